The 835 adjustment statistics gather claim-level and service-line adjustments separately, yet a caller can only get the combined figures. The separate claim and service results never leave the class. They also hold wrong numbers: claim entries stay at zero, and a service entry whose code also occurs on claims takes on the claim amounts. Callers should be able to get correct, code-sorted figures for each level, both as states and as a table that includes total quantity. Combined entries should also carry the quantities of every adjustment they cover. Existing combined figures and the current table must stay as they are.

The class already has the right raw material. By the time the merge starts, claim adjustments sit in claimAdjs and service-line adjustments sit in servAdjs, each keyed by code. There are even three public list properties waiting for the results. What is missing is a correct set of figures for the first two lists and a way for a caller to reach them.

The reach problem is simple. Collect creates a new C835StatisticsAdjustments, returns only what CollectStatistics returns, and drops the instance. ClaimAdjustments and ServiceAdjustments are therefore filled and then thrown away. Someone who wants to know whether a code is mostly applied to whole claims or to single service lines cannot learn it from the combined list, because the two sources are already mixed there.

Handing out that instance as it stands would be worse than not handing it out. The total dictionary is built by copying servAdjs, and that copies references, not states. When a claim entry has the same code, AddRange appends the claim amounts to the very object that ServiceAdjustments also holds. The comment above the copy says as much. The loop that fills in the figures then runs over TotalAdjustments only, so a claim state never gets any figures at all.

A small input shows it. Say CO:45 has service amounts 10 and 30 with quantities 1 and 2, and one claim amount of 5 with quantity 4. Under the present lines the combined entry has a count of 3 and a total of 45, which is right. The service entry is the same object, so it also reports 3 and 45, when service lines account for only 2 and 40. The claim entry reports a count of 0 and a total of 0, although its Amounts list holds the 5.

The same example exposes a second gap. The merge appends Amounts but never Qualities, so the combined entry ends up with three amounts and only two quantities, 1 and 2. A code that occurs only on claims fares worse: PR:1 with a single claim amount of 25 gets a new state with one amount and an empty quantity list. The two lists are meant to run in parallel, and after the merge they no longer do. Since I want quantity in the new table, I want that pairing to hold everywhere.

The root fix is to give the totals states of their own. I start totalAdjs empty and fold both sources into it through one helper, mergeAdjustments, which creates a state when the code is new and then appends both Amounts and Qualities. The claim and service states are only read during the merge, so nothing leaks between levels. This also removes the two-branch merge and its Count bookkeeping, which had no effect anyway because the figure loop overwrites Count with the number of amounts.

I considered keeping the shared copy and computing the service figures before merging. That would not work: the combined pass would later write its own figures over the same objects. Cloning only the service states that collide would work, but it makes ownership depend on the data, which is harder to follow than a plain rule that no state belongs to two lists.

The order of the two merge calls matters a little. Today a combined entry lists service amounts first and claim amounts after them, because the copy starts from servAdjs. I merge servAdjs first and claimAdjs second, so CO:45 still holds 10, 30, 5 in that order. The figures work from the same sequence of amounts as before, and a caller who reads Amounts directly sees no difference. New codes also enter the total dictionary in the same order as now.

For the figures, I keep the existing loop and let it run over the claim, service and total lists joined together. One formula then serves all three levels and they cannot drift apart. With the example, the claim entry becomes count 1 and total 5, the service entry count 2 and total 40, and the combined entry stays at count 3 and total 45 with quantities 1, 2 and 4. I sort each list by code as it is created, so the sort on the return line is no longer needed and the method can return TotalAdjustments directly.

For access I add CollectLevels, which returns the populated instance with its three lists. Collect keeps its signature and still returns the combined, sorted list. I prefer this to an extra parameter on Collect, because the result has a different shape. I also leave AdjustmentState without any new property: its members carry DisplayName attributes, so it is probably bound to a grid somewhere, and a new property could show up there as an unwanted column.

For the table I add CollectLevelsHipaaTable and LevelsValues with their own column list. Adding a level column to the existing _Columns would change the current table for everyone who uses it. Each row has the code, the level, the same six figures as today's table, and a total quantity summed from Qualities. The rows follow the combined code order, with Claim before Service inside each code, so the two levels of one code sit next to each other. In the example that gives a Claim row with count 1, average 5, total 5 and quantity 4, and then a Service row with count 2, average 20, minimum 10, maximum 30, total 40 and quantity 3.

A code that exists at only one level has no state at the other. I skip that row instead of printing zeros, since a minimum of 0 would look like a real amount. Every code in the combined list comes from at least one level, so no code vanishes from the table. Empty input gives empty lists and a table with no rows. The lookup by code is a linear search per code, which is fine because the number of distinct group and reason pairs is probably small.

One thing to check is the standard deviation of a single amount. Splitting by level makes single-entry states more common, as with the claim side of CO:45. StatUtil.listStdDevivation already gets such lists today whenever a code occurs once in the whole input, so it probably copes, but a test should cover it at the claim level.

Tests should pin the mixed case above: separate counts and totals per level, an unchanged combined result, and as many quantities as amounts in every state. They should also cover a claim-only code, a service-only code, the ordering of rows, and agreement between the number of columns and the number of values in a level row. A last check should confirm that the existing table keeps its seven columns. The one difference an existing caller of Collect can notice is that Qualities on combined entries now includes the claim quantities. The comments that say only the total set gets figures also have to change, because they would no longer be true.

@@ -2,9 +2,10 @@
  * Groups 835 adjustment amounts by group and reason code across many transactions and reduces them
  * to count, average, min, max, standard deviation and total. CollectStatistics gathers claim-level
  * and line-level adjustments into two dictionaries keyed "group:reason", merges them into a total
- * set, fills the figures only for that set, and returns it sorted by code. Collect hands back
- * those states, while CollectHipaaTable and AdjustmentsValues turn the same result into rows in
- * _Columns order.
+ * set, fills the figures for all three sets, and sorts each by code. Collect hands back the total
+ * set, while CollectHipaaTable and AdjustmentsValues turn it into rows in _Columns order.
+ * CollectLevels hands back all three sets, while CollectLevelsHipaaTable and LevelsValues turn the
+ * claim and service sets into rows in _LevelColumns order.
  */
 using Calvirix.Hipaa.App.Def;
 using Calvirix.Hipaa.Data.H835;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Per-code accumulator: Amounts and Qualities gain one entry per adjustment, and the figure
-    /// properties are filled in only for entries of the merged total set.
+    /// properties are filled in once all adjustments of its level have been gathered.
     /// </summary>
     public class AdjustmentState
     {
@@ -74,6 +75,23 @@
                 new ObjectColumn()  {Name="Total Amount", ColumnType=ObjectType.Decimal, Description = "TBD"}
             };
 
+        /// <summary>
+        /// Column formats for the table by level; their order must match the row.Add order in
+        /// addLevelRow.
+        /// </summary>
+        private static List<ObjectColumn> _LevelColumns = new List<ObjectColumn>()
+            {
+                new ObjectColumn()  {Name="Adjustment Code", ColumnType=ObjectType.String, Description = "Group and reason code"},
+                new ObjectColumn()  {Name="Level", ColumnType=ObjectType.String, Description = "Claim or Service"},
+                new ObjectColumn()  {Name="Count", ColumnType=ObjectType.Integer, Description = "Number of adjustments"},
+                new ObjectColumn()  {Name="Average", ColumnType=ObjectType.Decimal, Description = "Average amount"},
+                new ObjectColumn()  {Name="Min Amount", ColumnType=ObjectType.Decimal, Description = "Smallest amount"},
+                new ObjectColumn()  {Name="Max Amount", ColumnType=ObjectType.Decimal, Description = "Largest amount"},
+                new ObjectColumn()  {Name="Std Deviation", ColumnType=ObjectType.Decimal, Description = "Standard deviation of the amounts"},
+                new ObjectColumn()  {Name="Total Amount", ColumnType=ObjectType.Decimal, Description = "Sum of the amounts"},
+                new ObjectColumn()  {Name="Total Quantity", ColumnType=ObjectType.Decimal, Description = "Sum of the quantities"}
+            };
+
   
 
         public static List<AdjustmentState> Collect(List<C835> c835s)
@@ -82,6 +100,17 @@
             // Each call uses a fresh instance, so the three list properties are not kept between
             // calls.
             return stat.CollectStatistics(c835s);
+        }
+
+        /// <summary>
+        /// Returns the claim-level, service-level and total adjustments together, each list sorted
+        /// by code and with its own figures.
+        /// </summary>
+        public static C835StatisticsAdjustments CollectLevels(List<C835> c835s)
+        {
+            C835StatisticsAdjustments stat = new C835StatisticsAdjustments();
+            stat.CollectStatistics(c835s);
+            return stat;
         }
 
         private List<AdjustmentState> CollectStatistics(List<C835> c835s)
@@ -104,38 +133,18 @@
             }
 
 
-            // The copy holds the same AdjustmentState objects as servAdjs, so amounts added below
-            // for a code present in both also show up in ServiceAdjustments.
-            Dictionary<string, AdjustmentState> totalAdjs = new Dictionary<string, AdjustmentState>(servAdjs);
-            foreach (var adj in claimAdjs.Values)
-            {
-                if (totalAdjs.ContainsKey(adj.Code))
-                {
-                    var totalAdj = totalAdjs[adj.Code];
-                    // Count set in this merge is later replaced by the number of amounts, so only
-                    // the Amounts lists matter here.
-                    totalAdj.Count++;
-                    totalAdj.Amounts.AddRange(adj.Amounts);
-                }
-                else
-                {
-                    var totalAdj = new AdjustmentState(adj.Code)
-                    {
-                        Count = 1,
-                    };
-                    totalAdj.Amounts.AddRange(adj.Amounts);
-                    totalAdjs.Add(adj.Code, totalAdj);
-                }
-            }
-
-            // Only TotalAdjustments gets its figures computed; ClaimAdjustments and
-            // ServiceAdjustments keep zero figures except where they share objects with the
-            // totals.
-            ClaimAdjustments = new List<AdjustmentState>(claimAdjs.Values);
-            ServiceAdjustments = new List<AdjustmentState>(servAdjs.Values);
-            TotalAdjustments = new List<AdjustmentState>(totalAdjs.Values);
-
-            foreach (var each in this.TotalAdjustments)
+            // The totals get AdjustmentState objects of their own, so merging leaves the claim and
+            // service states untouched. Service amounts come before claim amounts in each total.
+            Dictionary<string, AdjustmentState> totalAdjs = new Dictionary<string, AdjustmentState>();
+            mergeAdjustments(servAdjs, totalAdjs);
+            mergeAdjustments(claimAdjs, totalAdjs);
+
+            ClaimAdjustments = claimAdjs.Values.OrderBy(adj => adj.Code).ToList();
+            ServiceAdjustments = servAdjs.Values.OrderBy(adj => adj.Code).ToList();
+            TotalAdjustments = totalAdjs.Values.OrderBy(adj => adj.Code).ToList();
+
+            // No state is shared between the three lists, so each one gets figures for its own level.
+            foreach (var each in ClaimAdjustments.Concat(ServiceAdjustments).Concat(TotalAdjustments))
             {
                 each.Count = each.Amounts.Count;
                 each.TotalAmount = StatUtil.listTotal(each.Amounts);
@@ -150,7 +159,23 @@
                 each.SDAmount = StatUtil.listStdDevivation(each.Amounts, each.AverageAmount);
             }
 
-            return this.TotalAdjustments.OrderBy(adj => adj.Code).ToList();
+            return this.TotalAdjustments;
+        }
+
+        private void mergeAdjustments(Dictionary<string, AdjustmentState> source, Dictionary<string, AdjustmentState> target)
+        {
+            foreach (var adj in source.Values)
+            {
+                AdjustmentState merged;
+                if (!target.TryGetValue(adj.Code, out merged))
+                {
+                    merged = new AdjustmentState(adj.Code);
+                    target.Add(adj.Code, merged);
+                }
+                // Both lists are appended together so that they stay parallel.
+                merged.Amounts.AddRange(adj.Amounts);
+                merged.Qualities.AddRange(adj.Qualities);
+            }
         }
 
         private void collectAdjustments(List<PmtAdjustment> Adjustments, Dictionary<string, AdjustmentState> dict)
@@ -182,6 +207,46 @@
             return table;
         }
 
+        public static HipaaTable CollectLevelsHipaaTable(List<C835> c835s)
+        {
+            HipaaTable table = new HipaaTable(0, 0, "Adjustment Statistics By Level") { ColFormats = _LevelColumns };
+            table.Rows = LevelsValues(c835s);
+            return table;
+        }
+
+        /// <summary>
+        /// Rows in code order, with the claim row before the service row of the same code. A level
+        /// at which the code does not occur gets no row.
+        /// </summary>
+        public static List<ObjectRow> LevelsValues(List<C835> c835s)
+        {
+            C835StatisticsAdjustments stat = CollectLevels(c835s);
+            List<ObjectRow> rows = new List<ObjectRow>();
+            foreach (var total in stat.TotalAdjustments)
+            {
+                addLevelRow(rows, "Claim", stat.ClaimAdjustments.Find(adj => adj.Code == total.Code));
+                addLevelRow(rows, "Service", stat.ServiceAdjustments.Find(adj => adj.Code == total.Code));
+            }
+            return rows;
+        }
+
+        private static void addLevelRow(List<ObjectRow> rows, string level, AdjustmentState state)
+        {
+            if (state == null) { return; }
+
+            ObjectRow row = new ObjectRow();
+            row.Add(state.Code);
+            row.Add(level);
+            row.Add(state.Count);
+            row.Add(state.AverageAmount);
+            row.Add(state.MinAmount);
+            row.Add(state.MaxAmount);
+            row.Add(state.SDAmount);
+            row.Add(state.TotalAmount);
+            row.Add(StatUtil.listTotal(state.Qualities));
+            rows.Add(row);
+        }
+
         public static List<ObjectRow> AdjustmentsValues(List<C835> c835s)
         {
             C835StatisticsAdjustments stat = new C835StatisticsAdjustments();
